Cutting pages from an activity only works one page at a time. Removing several pages means running several commands, so the user needs one Undo per page and listeners get one Removed notice per page, even though the page-list notice can describe many pages at once. The cut command should also accept a set of pages from one activity. It should take them out as a single step and undo them as a single step, putting every page back where it was. Each step should send one notice that covers all the pages. Existing single-page use must behave exactly as it does today.

The command holds one `Page`, one `Activity`, the index returned by `RemovePage`, and a flag that says whether the command currently owns the page. `Execute` reads the page's position, removes it with notifications suppressed, and returns false without taking ownership if `RemovePage` reports -1. Otherwise it sends a Removed notice. `Undo` reinserts the page at the stored index and sends an Added notice. `Send` already builds a `PageListChangeEventArgs` from a count, an index array and a page array. It always fills them with exactly one element. The event type can carry many pages, but the command cannot produce such an event.

A selection of pages therefore has to be cut with a loop of separate commands. That gives one undo step per page and one notice per page. It also makes every caller work out in which order to remove and re-add pages so the positions stay right. That ordering belongs in the command, because the command already records where each page was taken from.

I will store an array of pages and an array of indices, one per page in cut order. A second constructor takes a `Page[]`. It copies the array so later changes by the caller cannot reach the command. The existing `PageCutCommand(Page page, Activity activity)` constructor stays and forwards a one-element array, so the existing `new PageCutCommand(page, activity)` call and its later `Dispose` keep working unchanged. I considered keeping a single-page path next to a list path. Two code paths for removal, undo and disposal would drift apart, and the one-element case of the array path does exactly what the old code did.

Order is the core of the design. `Execute` first reads every page's position while all of them are still in the activity, so the notice names the positions they held before the cut, as the single-page comment promised. It then removes the pages in the given order and stores what each `RemovePage` returns. Those indices are positions at the moment of each removal, so `Undo` must reinsert in reverse order to rebuild the list. Take pages [A, B, C, D] and cut B and D. The shown positions are {1, 3}. Removing B returns 1 and leaves [A, C, D]. Removing D returns 2 and leaves [A, C]. Undo inserts D at 2, giving [A, C, D], then B at 1, giving [A, B, C, D]. The Added notice reads the positions after reinsertion, {1, 3}. Today the same outcome takes two commands and two undos. The removal notices would say 1 for B and then 2 for D, because the second command reads D's position after B is already gone.

Partial failure needs care. If a later page returns -1, for example because it is not in the activity or is listed twice, the command must not leave half the selection cut while reporting failure. It reinserts the pages it already removed, in reverse order, while notifications are still suppressed. It then clears suppression and returns false without taking ownership or sending anything. A small helper that reinserts the first n pages backwards serves both this rollback and `Undo`, so both follow the same order. For one page this reduces to the old behaviour: -1 leads to false and no notice. An empty array has nothing to cut, so `Execute` returns false and sends nothing rather than an empty notice.

Ownership stays all-or-nothing. The flag is set only after every page has been removed and cleared when `Undo` puts them back. `Dispose` then frees each non-null page only while they are cut, matching the old single-page null check. `Redo` still calls `Execute(this)`. It recomputes the shown positions and the indices, which is correct because `Undo` restored the original layout.

`Send` now takes the position array and passes the page count along with a fresh copy of the page array. The old code also built a new array for every notice, so listeners still cannot change the command's own list. The file header comment and the class summary currently speak of a single page, so I update both along with the field comment on the indices.

Tests should check several things. Cutting B and D from [A, B, C, D] should leave [A, C], send one Removed notice with count 2 and indices {1, 3}, and Undo should restore [A, B, C, D] with one Added notice carrying {1, 3}. A selection containing a page that is not in the activity should return false, leave the activity unchanged and send no notice. Disposing after a cut should dispose every page, while disposing after Undo should dispose none. A plain single-page cut should still produce the same index and notice as before.

@@ -1,27 +1,35 @@
 /*
- * Removes a page from its activity, keeps the returned position for Undo, and sends one Removed or
- * Added page-list notice per step. The disposePage flag is set when the page leaves the activity
- * and cleared when Undo reinserts it, so Dispose frees the page only while it is cut.
+ * Removes one or more pages from their activity, keeps the returned positions for Undo, and sends
+ * one Removed or Added page-list notice per step covering all pages. The disposePages flag is set
+ * when the pages leave the activity and cleared when Undo reinserts them, so Dispose frees the pages
+ * only while they are cut.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Takes a page out of its activity and remembers its position; while it is cut, the command owns
-    /// the page and disposes it.
+    /// Takes one or more pages out of their activity as a single step and remembers their positions;
+    /// while they are cut, the command owns the pages and disposes them.
     /// </summary>
     public class PageCutCommand : Command
     {
-        private Page page;
+        private Page[] pages;
         private Activity activity;
         /// <summary>
-        /// Position returned by RemovePage; Undo reinserts the page at this index.
+        /// Positions returned by RemovePage, one per page in cut order; Undo reinserts the pages at
+        /// these indices in reverse order.
         /// </summary>
-        private int index;
-        private bool disposePage;
+        private int[] indices;
+        private bool disposePages;
 
         public PageCutCommand(Page page, Activity activity)
+            : this(new Page[] { page }, activity)
         {
-            this.page = page;
+        }
+
+        public PageCutCommand(Page[] pages, Activity activity)
+        {
+            this.pages = (Page[])pages.Clone();
+            this.indices = new int[this.pages.Length];
             this.activity = activity;
             this.description = Program.RM.GetString("CommandPageCutCommandDescription");
         }
@@ -30,11 +38,17 @@
         {
             if (!this.disposed)
             {
-                if (disposing && this.disposePage && this.page != null)
+                if (disposing && this.disposePages && this.pages != null)
                 {
-                    this.page.Dispose();
+                    foreach (Page page in this.pages)
+                    {
+                        if (page != null)
+                        {
+                            page.Dispose();
+                        }
+                    }
                 }
-                this.page = null;
+                this.pages = null;
                 this.activity = null;
                 base.Dispose(disposing);
             }
@@ -42,19 +56,39 @@
 
         public override bool Execute(object initiator)
         {
-            // Read before the removal, so the notice names the position the page held while it was
-            // still in the activity.
-            int shown = this.activity.IndexOf(this.page);
-            this.activity.SuppressNotifications = true;
-            this.index = this.activity.RemovePage(this.page);
-            this.activity.SuppressNotifications = false;
-            // -1 means the page was not removed, so the command takes no ownership and sends
-            // nothing.
-            if (this.index == -1)
+            // Nothing to cut: no ownership, no notice.
+            if (this.pages.Length == 0)
             {
                 return false;
             }
-            this.disposePage = true;
+            // Read before any removal, so the notice names the positions the pages held while they
+            // were still in the activity.
+            int[] shown = new int[this.pages.Length];
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                shown[i] = this.activity.IndexOf(this.pages[i]);
+            }
+            this.activity.SuppressNotifications = true;
+            int removed = 0;
+            while (removed < this.pages.Length)
+            {
+                this.indices[removed] = this.activity.RemovePage(this.pages[removed]);
+                if (this.indices[removed] == -1)
+                {
+                    break;
+                }
+                removed++;
+            }
+            // -1 means a page was not removed: the pages already taken out go back, so the command
+            // takes no ownership and sends nothing.
+            if (removed < this.pages.Length)
+            {
+                Reinsert(removed);
+                this.activity.SuppressNotifications = false;
+                return false;
+            }
+            this.activity.SuppressNotifications = false;
+            this.disposePages = true;
             Send(ParentEventArgs<Page>.ChangeFlags.Removed, shown, initiator);
             return true;
         }
@@ -62,11 +96,16 @@
         public override bool Undo()
         {
             this.activity.SuppressNotifications = true;
-            this.activity.InsertPage(this.index, this.page);
+            Reinsert(this.pages.Length);
             this.activity.SuppressNotifications = false;
-            this.disposePage = false;
-            // The notice uses the page's position after reinsertion.
-            Send(ParentEventArgs<Page>.ChangeFlags.Added, this.activity.IndexOf(this.page), this);
+            this.disposePages = false;
+            // The notice uses the pages' positions after reinsertion.
+            int[] positions = new int[this.pages.Length];
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                positions[i] = this.activity.IndexOf(this.pages[i]);
+            }
+            Send(ParentEventArgs<Page>.ChangeFlags.Added, positions, this);
             return true;
         }
 
@@ -75,11 +114,23 @@
             return Execute(this);
         }
 
-        private void Send(ParentEventArgs<Page>.ChangeFlags change, int index, object initiator)
+        /// <summary>
+        /// Puts the first count pages back at their stored indices, last removed first, so each
+        /// index refers to the list as it was when that page was taken out.
+        /// </summary>
+        private void Reinsert(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.activity.InsertPage(this.indices[i], this.pages[i]);
+            }
+        }
+
+        private void Send(ParentEventArgs<Page>.ChangeFlags change, int[] positions, object initiator)
         {
             if (this.Notify)
             {
-                PageListChangeEventArgs e = new PageListChangeEventArgs(change, 1, new int[] { index }, new Page[] { this.page });
+                PageListChangeEventArgs e = new PageListChangeEventArgs(change, this.pages.Length, positions, (Page[])this.pages.Clone());
                 e.Initiator = initiator;
                 this.activity.Notify(e);
             }
